When the timing cable is unplugged for a while, automatic reconnection settles into long waits of up to 15 seconds. Plugging the cable back in changes nothing until the current wait runs out, so an operator in the middle of a race watches a healthy port sit idle. Recovery should begin promptly once the lost port is present on the system again, and the operator should be told that this is happening. If that first try fails, retries should start again from the short delays. Ports that never disappear from the system must keep today's retry timing.

The reconnect loop is purely time driven. Each pass picks a delay from ReconnectDelaysMs, announces it through Error, sleeps for the whole of it in a single Task.Delay, and only then calls TryOpenInternal. Nothing except cancellation can end that sleep, so the loop learns that the device is back only by trying to open it when the timer says so. With the default ladder of 1, 2, 5, 10 and 15 seconds, that costs little in the first moments and a lot later on.

Take a cable pulled out, ignoring the time the failed opens take. Attempts fall at about 1, 3, 8 and 18 seconds, and the next one is due at 33. If the operator plugs the cable in at 19 seconds, the present loop still sleeps until 33, which is 14 seconds of dead time. If I check for the port every 500 ms, the same return is noticed at about 19.5 seconds and the open is tried there.

The signal I want is already available: the program lists ports through GetAvailablePorts for its pickers, and an unplugged USB adapter normally drops out of that list. What matters is the transition from absent to present, not presence alone. A port that stays listed while its handle is dead, after a driver fault for instance, gives no reason to hurry, and treating mere presence as a trigger would turn the back-off into a retry every half second. So the wait ends early only if the name has been seen missing and then turns up.

The simpler alternative is to tighten the delays, which the settable ReconnectDelaysMs already allows. That makes every kind of failure retry faster, including a port held open by another program, and it still does not react to the cable. Another option is a method the user interface calls to retry at once, but that asks the operator to notice and press something, when the loop can find out for itself. I prefer to keep it inside the wait.

For the wait itself I keep one Task.Delay for the full delay and race it against a short polling delay with Task.WhenAny. Chopping the delay into slices and adding them up would let timer inaccuracy accumulate over thirty slices of a 15 second wait. With one long delay, a port that never returns is retried on the same schedule as now. Awaiting whichever task finished rethrows cancellation, so the existing catch for OperationCanceledException still ends the loop quietly, and the check after the wait stays in place.

The missing flag has to survive from one wait to the next. Suppose the port is absent at the last poll of a wait, appears just before the attempt, and the open fails because the driver is not ready. If each wait began by assuming the port is present, that return would never be seen and the loop could sleep another 15 seconds. I therefore pass the flag into the wait and take it back with the result. The next poll then finds the port listed and ends that wait after about half a second.

A port that has just been listed may also refuse the first open. Today the only counter is attempt, and it goes up after every failure, so after an early wake at the fifth attempt the next delay would be 15 seconds again. I split the ladder position from the attempt number: step picks the delay and returns to 0 after a failed attempt that followed a return, giving a 1 second wait next, while attempt keeps counting. The attempt numbers in the messages and in the log therefore keep their meaning.

Querying the list could throw, and an exception escaping there would land in the loop's general catch and end reconnection for good, which is far worse than a slow retry. The query therefore answers yes, no or unknown, and unknown leaves the missing flag alone. A port name that the system never lists, such as a custom device link, just looks missing forever and so follows the ordinary ladder. I compare names without regard to case, because a difference in case should not hide a returning port.

What callers notice is an earlier retry and one more text on the Error event, saying that the port is back. The loop already uses that event for progress, including the success text, so it fits, and without it the earlier announcement of a 15 second wait would look wrong. The view model's port probe creates its service with AutoReconnect set to false, so it probably never enters this loop. The comments on the ladder need to say that a wait can be shorter than its step.

Tests should pin down the transition rule: missing then listed ends the wait early, always listed waits the full delay, and never listed waits the full delay too. They should also cover a return that falls between two waits, a failed open after a return leading to the first delay, and cancellation during a poll. The port list comes from a static call, so the first of these probably needs a virtual port pair or a manual unplug check.

@@ -33,11 +33,17 @@
     private volatile bool _reconnectInFlight;
     private volatile bool _disposed;
 
+    // How often a reconnect wait looks for the lost port in the system's port
+    // list. Short enough to feel immediate after a cable is plugged back in.
+    private const int PortPollMs = 500;
+
     /// <summary>
     /// Reconnect back-off ladder in milliseconds. Stays at 15s once exhausted
     /// rather than stopping, so a transient cable glitch or a slow USB-serial
     /// adapter wake-up still recovers automatically. Exposed as a property so
-    /// callers can tighten it for shop testing if needed.
+    /// callers can tighten it for shop testing if needed. A wait is cut short
+    /// when a missing port is listed by the system again; if that attempt
+    /// fails, the ladder starts over.
     /// </summary>
     public int[] ReconnectDelaysMs { get; set; } = new[] { 1000, 2000, 5000, 10000, 15000 };
 
@@ -341,20 +347,28 @@
         try
         {
             var attempt = 0;
+            // The ladder position is kept apart from the attempt count, because a returning port
+            // sends it back to the start.
+            var step = 0;
+            var portMissing = false;
             while (!token.IsCancellationRequested && !_disposed)
             {
-                // Attempt n waits ReconnectDelaysMs[min(n, last)]: 1, 2, 5, 10 and 15 s, then 15 s
-                // from then on. The array is read on each pass and must not be empty, or the index
-                // becomes -1 and the loop ends in its catch.
-                var idx = Math.Min(attempt, ReconnectDelaysMs.Length - 1);
+                // Step n waits at most ReconnectDelaysMs[min(n, last)]: 1, 2, 5, 10 and 15 s, then
+                // 15 s from then on. The array is read on each pass and must not be empty, or the
+                // index becomes -1 and the loop ends in its catch.
+                var idx = Math.Min(step, ReconnectDelaysMs.Length - 1);
                 var delayMs = ReconnectDelaysMs[idx];
                 Error?.Invoke($"Connection lost ({source}) — reconnecting to {_currentPortName} in {delayMs / 1000}s (attempt {attempt + 1})");
 
-                try { await Task.Delay(delayMs, token); }
+                bool portReturned;
+                try { (portReturned, portMissing) = await WaitForRetry(delayMs, portMissing, token); }
                 catch (OperationCanceledException) { return; }
 
                 // Close or Dispose may have cancelled during the wait.
                 if (token.IsCancellationRequested || _disposed) return;
+
+                if (portReturned)
+                    Error?.Invoke($"{_currentPortName} is back — reconnecting now");
 
                 if (TryOpenInternal(_currentPortName, out var failureReason))
                 {
@@ -368,6 +382,9 @@
 
                 AppLogger.Debug("SerialPort", $"Reconnect attempt {attempt + 1} to {_currentPortName} failed: {failureReason}");
                 attempt++;
+                // A port that has just come back may need a moment before it opens, so go back to
+                // the short delays.
+                step = portReturned ? 0 : step + 1;
             }
         }
         catch (Exception ex)
@@ -378,6 +395,41 @@
         {
             // Cleared on every exit, including cancellation and a crash.
             _reconnectInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits out one back-off delay, or less if the port was missing from the
+    /// system's port list and turns up again. The missing flag is carried from
+    /// wait to wait, so a return that falls between two of them still counts.
+    /// </summary>
+    private async Task<(bool Returned, bool Missing)> WaitForRetry(int delayMs, bool missing, System.Threading.CancellationToken token)
+    {
+        var fullWait = Task.Delay(delayMs, token);
+        while (true)
+        {
+            var finished = await Task.WhenAny(fullWait, Task.Delay(PortPollMs, token));
+            await finished; // Throws if the wait was cancelled.
+            if (finished == fullWait) return (false, missing);
+
+            var listed = IsPortListed(_currentPortName);
+            if (listed == null) continue;
+            if (missing && listed.Value) return (true, false);
+            missing = !listed.Value;
+        }
+    }
+
+    /// <summary>Null means the port list could not be read, which says nothing about the port.</summary>
+    private static bool? IsPortListed(string portName)
+    {
+        try
+        {
+            return Array.Exists(GetAvailablePorts(), p => string.Equals(p, portName, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Debug("SerialPort", $"Could not list ports while waiting for {portName}: {ex.Message}");
+            return null;
         }
     }
 
